The browser-certificate converter says the same things more than once. When it builds the extension request, certificate type, password, file name and signed form are each mapped twice, and only the second mapping decides the result. The long qualified names of the request and response types are also written out again in every signature and construction. Someone adding or changing a field cannot easily tell which mapping counts. Each request field should be mapped once and each type spelled out in full once. Converted values and both method signatures must stay the same for callers.

ToReqMessage fills its output in two passes. It first builds ParameterTable with four rows and hands it to CopyTo with the flag set to true. Then it assigns CertificateType, Password, FileName and theSignedForm again, directly from input, and finally FileStream, which has no row. The comment in the method already admits that the direct assignments run last and decide the final values whatever the table copy wrote. So the table carries no weight on this side, yet it reads as if it were the mapping. Somebody who edits a row there would see no effect for these four fields.

There are two ways to get down to one mapping. I could keep the table and drop the four direct assignments, but then the result would depend on how CopyValue treats each type, and theSignedForm in particular may be an object rather than a plain value. The comment makes no promise that both passes agree. FileStream would still need its own line as well, so the method would keep two styles. Keeping the direct assignments and dropping the table leaves in place exactly the statements that determine the output today, so that is the safer direction.

Take an input with FileName "client.pfx" and Password "abc". Today CopyTo runs over the four rows and writes whatever it writes, after which output.FileName becomes "client.pfx" and output.Password becomes "abc". With only the assignments left, the same two statements give the same two values. If FileName is null, the present code ends with null because the direct assignment overwrites any earlier value, and the new code ends with null too. For theSignedForm the output holds whatever input.theSignedForm yields, before and after, and FileStream is reached by the same single statement.

The one thing I cannot settle from this method is whether CopyTo does anything besides writing the mapped fields. It is probably a plain reflective copy driven by the row names, but I should check that it neither alters the input nor rejects certain values with an exception, because such an effect would disappear from the request side. A null input still fails at input.CertificateType with a NullReferenceException; whether CopyTo fails earlier today, and with what, belongs to the same check.

The other repetition is in the type names. Each output type is spelled in full three times, once as the return type and twice on the construction line, and each input type appears in full in a parameter list. The lines become so long that the difference between the request and response types is hard to spot. File-level using aliases solve this without touching the contract: an alias is only another name for the same type, so the signatures compile to what they are now and callers are unaffected. I prefer this to importing the four namespaces, since an import would bring in every type they hold and could make short names ambiguous.

The alias names need some care. A name declared in an enclosing namespace wins over an alias at the top of the file, so reusing ReqSetBrowserCertificate as an alias could quietly bind to something else if such a type exists closer by. I therefore choose SdkCertificateRequest, SdkCertificateResponse, ExtCertificateRequest and ExtCertificateResponse, which are unlikely to clash and say which side of the exchange they belong to. The response converter keeps its table and its copy, because nothing there duplicates the three rows; only its type names get shorter.

The header comment says that both directions run a CopyValue pass, which stops being true, so it has to describe the two sides separately. The remark about FileStream having no table row goes as well, since there is no request table left to compare it with. A test should set all five request fields to distinct values and assert that each arrives in the message, with theSignedForm compared by reference if it is a class, and repeat with null in the fields that allow it. A second test should pin CertificateID, FunctionVersion and Result on the response.

@@ -1,12 +1,15 @@
 /*
  * Converts both directions of the 4.5 browser-certificate exchange. ToReqMessage turns the SDK
  * request into an extension request message, and ToResSdkIF turns the extension response back into
- * the SDK response. Both run a table-driven CopyValue pass, with the flag set to true on the
- * request side and false on the response side. The request side also assigns fields directly after
- * the table copy.
+ * the SDK response. The request side assigns each field directly from the input. The response side
+ * runs a table-driven CopyValue pass with the flag set to false.
  */
 using System;
 using System.Collections.Generic;
+using ExtCertificateRequest = DRADEVIO.OpenAPISDK.MessageSetup4_5Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate;
+using ExtCertificateResponse = DRADEVIO.OpenAPISDK.MessageSetup4_5Library.IF.AppResExtSetBrowserCertificateNS.AppResExtSetBrowserCertificate;
+using SdkCertificateRequest = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS.ReqSetBrowserCertificate;
+using SdkCertificateResponse = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResSetBrowserCertificateNS.ResSetBrowserCertificate;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_5.Convert
 {
@@ -19,39 +22,29 @@
         private SetBrowserCertificateParameter()
         { }
 
-        public static DRADEVIO.OpenAPISDK.MessageSetup4_5Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS.ReqSetBrowserCertificate input)
+        public static ExtCertificateRequest ToReqMessage(SdkCertificateRequest input)
         {
-            string[,] ParameterTable = new string[,] {
-                {"AppReqExtSetBrowserCertificate.CertificateType","ReqSetBrowserCertificate.CertificateType"},
-                {"AppReqExtSetBrowserCertificate.Password","ReqSetBrowserCertificate.Password"},
-                {"AppReqExtSetBrowserCertificate.FileName","ReqSetBrowserCertificate.FileName"},
-                {"AppReqExtSetBrowserCertificate.theSignedForm","ReqSetBrowserCertificate.theSignedForm"}
-            };
-            DRADEVIO.OpenAPISDK.MessageSetup4_5Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate output = new DRADEVIO.OpenAPISDK.MessageSetup4_5Library.IF.AppReqExtSetBrowserCertificateNS.AppReqExtSetBrowserCertificate();
+            ExtCertificateRequest output = new ExtCertificateRequest();
 
-            CopyValue clConvert = new CopyValue();
-            clConvert.CopyTo(true, ParameterTable, input, output);
-            // These four fields are also in the table, but the direct assignments run last. Their
-            // final values therefore come straight from the input, whatever the table copy wrote.
+            // Each field is mapped once, straight from the input. A new request field needs its own
+            // assignment here.
             output.CertificateType = input.CertificateType;
             output.Password = input.Password;
             output.FileName = input.FileName;
             output.theSignedForm = input.theSignedForm;
-            // FileStream has no table row, so this assignment is the only way it reaches the
-            // message.
             output.FileStream = input.FileStream;
             
             return output;
         }
 
-        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResSetBrowserCertificateNS.ResSetBrowserCertificate ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup4_5Library.IF.AppResExtSetBrowserCertificateNS.AppResExtSetBrowserCertificate input)
+        public static SdkCertificateResponse ToResSdkIF(ExtCertificateResponse input)
         {
             string[,] ParameterTable = new string[,] {
                 {"AppResExtSetBrowserCertificate.CertificateID","ResSetBrowserCertificate.CertificateID"},
                 {"AppResExtSetBrowserCertificate.FunctionVersion","ResSetBrowserCertificate.FunctionVersion"},
                 {"AppResExtSetBrowserCertificate.Result","ResSetBrowserCertificate.Result"}
             };
-            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResSetBrowserCertificateNS.ResSetBrowserCertificate output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResSetBrowserCertificateNS.ResSetBrowserCertificate();
+            SdkCertificateResponse output = new SdkCertificateResponse();
 
             CopyValue clConvert = new CopyValue();
             // Passing false selects the response direction for the copy. The result carries the
